The battle tests cannot be trusted to notice a battle that goes wrong. If a battle gets stuck, is never entered, or ends before the moment a test wants to look at, play simply stops and the test carries on as if all were well. Several tests also ignore the exceptions logged on the way. Every test that plays a battle should fail at once, and say where the battle stood.

Outcomes are also covered thinly: we want cases for the player's division being wiped out, for retreating or skipping after a round has been fought, and for a second battle following a retreat.

Everything in these tests hangs on Play, which steps the engine, clicks through waits, answers dialogs and gives commands. It has three ways out of its loop: the game has left BattleScene after entering it, done returns true, or the counter reaches 20000. All three lead to the same code below the loop, which copies the logged exceptions and returns them. Nothing tells the caller which way out was taken, so a stuck battle looks just like a finished one.

A concrete case: suppose the battle waits on something Play does not know how to answer. Today i runs up to 20000, the loop condition fails, Exceptions is empty, Settle(300) runs and an empty list comes back. A caller that writes Assert.Empty(Play(Start)) is satisfied at that line, and whatever fails later compares a result or a gold amount, far from the cause. With the new behaviour the same battle fails inside Play, with a message giving the scene, the round and the last phase seen.

The second gap is the returned list itself. The test that runs a battle to its result, the one on the wiped-out enemy and the one on retreat and skip all check it. The two mission clear tests, the caster test and the one that looks at the command menus call Play as a bare statement, so an exception logged in those battles goes by unseen. A check that each caller has to remember is one that some callers forget, and here four do.

So I want the checks inside Play. I could leave it returning exceptions and add Assert.Empty to the four callers, but the next test would be free to forget again, and the stuck battle would still need a second signal. Asserting in one place covers both. The exception check the other callers make today is not lost: it moves, over the same list, taken at the same point before the final Settle(300). Exceptions logged during that settling stay outside the check, as they are now.

The order of the two assertions matters. An exception in the game is a likely reason for a battle to stall, so the exceptions are asserted first; otherwise the message would say only that the end was not reached and hide the better clue. The check on the end comes next, and only then does the game settle back on the next node.

The meaning of the end depends on done. Without it, leaving BattleScene is the end. With it, the test wants to inspect a living battle: the caster test reads the divisions from the BattleControl it finds afterwards. If the battle leaves its scene before done has said yes, the moment has been missed, and today the loop breaks as though it had been reached. I treat that as a failure, so ended becomes true on leaving only when done is null.

Once the exceptions no longer need returning, Play can return something more useful: the rounds in which a command was asked for. It already knows the exact step at which it gives a command, so it can read roundCount there. The condition may hold for more than one step in the same phase, so I record a round only when it differs from the last one recorded. That keeps the list about rounds and not about engine steps. Play needs the user data for this, hence the extra parameter, which every caller already has at hand as u.

That list sharpens the main battle test. It accepts either five rounds or a wipe-out, but says nothing of how the rounds were reached. For a full battle I expect 0, 1, 2, 3, 4 with roundCount at 5; for a wipe-out in an earlier round, a shorter run that still starts at 0. Comparing the list with Enumerable.Range(0, rounds.Count) rejects a skipped or revisited round, and requiring at least roundCount entries rejects a round fought without a command. This rests on roundCount rising when a round finishes, which is probably so, since retreating in the first phase leaves it at 0.

The retreat and win skip theory tries both commands only in the first command phase, where roundCount is 0. A retreat that works only before any fighting would pass. I add the number of rounds fought as a parameter: "Escape" with 0 gives the rounds 0 and result 3, as today, while "Escape" with 1 starts the first round, retreats in the next phase and should give the rounds 0 and 1, a roundCount of 1 and again result 3. "WinSkip" gets the same pair with -3. Gold must stay put in all four cases.

Choosing the command by counting calls would be fragile for the same reason I do not count steps: a second call within one phase would retreat too early. Deciding on roundCount is steadier, because the answer is the same however many times the phase asks. One round is also a safe number, since ordinary divisions are unlikely to wipe each other out that quickly.

Victory by wipe-out has its own test, but defeat is only one branch of a conditional in the main battle test, taken only if the forces happen to fall that way. Strong raises the player's division to level 30 so that it wipes the enemy out, and the mirror image is the natural way to force a loss. I let it raise the enemy's side instead, with the player's side as the default so existing calls mean what they did. The new case expects a share of 0, result 1, resultNow of 0 and 1, and no added kill. That level 30 is enough in this direction too is an expectation I still have to confirm by running it.

A second battle after a retreat is worth its own case because state that outlives a battle shows up exactly there. The first battle fights one round and retreats, leaving roundCount at 1; the second skips to a win in its first phase. If the counter were carried over, the second list would hold 1 and not 0, and the test would point straight at it. Keeping both battle settings also shows that each holds its own result, 3 and -3. Whether the battle itself resets the counter is something the run has to confirm.

The mission clear tests have a quieter assumption: they go to node 10 after a battle they take to be won, without looking. If the strong division ever failed to win, the rewards would be checked on a footing the test does not intend. Asserting result -1 before taking the counts makes that explicit, with the same value the wiped-out enemy test already expects.

What I leave alone is the way Play answers the game: the wait button, the dialogs, the condition for a command phase and the limit of 20000 steps keep their present form, the limit only gaining a name. The stricter Play may expose a problem in one of the four tests that ignored its list, and that would be a real finding rather than a reason to soften the check. Since these helpers are private to the test class, the changed parameters and return type concern only the calls here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BattleSystem;
 using DataSet;
@@ -52,33 +53,57 @@
             return b;
         }
 
+        /// <summary>The steps a battle is given to reach its end; one that takes more is stuck.</summary>
+        const int StepLimit = 20000;
+
         /// <summary>
         /// Plays the battle as a player does: every wait for a click is clicked through (the wait button), a
         /// dialog is answered yes, and each command phase gets the command given; until the game has left the
-        /// battle for the graph's next node, or done says so. Returns the exceptions the game logged in the battle.
-        /// </summary>
-        static System.Collections.Generic.List<Exception> Play(Action<BattleUiHandler> command, Func<BattleControl, bool> done = null)
+        /// battle for the graph's next node, or done says so. A battle that logs an exception, or that does not
+        /// come to that end, fails the test here. Returns the rounds (roundCount) that asked for a command, in order.
+        /// </summary>
+        static List<int> Play(userDataSet u, Action<BattleUiHandler> command, Func<BattleControl, bool> done = null)
         {
             UnityEngine.Debug.Exceptions.Clear();
-            bool entered = false;
-            for (int i = 0; i < 20000; i++)
+            var rounds = new List<int>();
+            bool entered = false, ended = false;
+            string last = "no phase";
+            for (int i = 0; i < StepLimit; i++)
             {
                 Engine.Step();
                 if (SceneManager.GetActiveScene().name == "BattleScene") entered = true;
-                else if (entered) break;
+                else if (entered)
+                {
+                    // The end of a battle played out, but too late for one that done was to stop.
+                    ended = done == null;
+                    break;
+                }
                 var control = Object.FindObjectOfType<BattleControl>();
                 var active = CoreModalControl.Instance?.avtiveGameObject;
                 if (control == null || active == null) continue;
-                if (done != null && done(control)) break;
+                last = "phase " + control.battleProc;
+                if (done != null && done(control))
+                {
+                    ended = true;
+                    break;
+                }
                 var wait = Object.FindObjectOfType<WaitButtonControl>();
                 if (DialogControl.isDialog) Object.FindObjectOfType<DialogControl>().onButtonEvent(true);
                 else if (wait.isShow && active == wait.gameObject) wait.OnNext();
                 else if (control.inputMode && control.procWaitSwitch == 1 && active == control.gameObject)
+                {
+                    // A phase may ask on more than one step: its round is noted once.
+                    int round = u.gameData.roundCount;
+                    if (rounds.Count == 0 || rounds[rounds.Count - 1] != round) rounds.Add(round);
                     command(Object.FindObjectOfType<BattleUiHandler>());
+                }
             }
-            var errors = UnityEngine.Debug.Exceptions.ToList();
+            // The exceptions first: they tell more than the stop they may have caused.
+            Assert.Empty(UnityEngine.Debug.Exceptions.ToList());
+            Assert.True(ended, "The battle " + (entered ? "did not come to the end awaited" : "was never entered")
+                + ": scene " + SceneManager.GetActiveScene().name + ", round " + u.gameData.roundCount + ", last seen in " + last);
             if (done == null) Program.Settle(300);
-            return errors;
+            return rounds;
         }
 
         static void Start(BattleUiHandler menu) { menu.BattleStart(new CoreSystem.coreButtonEventData()); }
@@ -93,9 +118,12 @@
             var before = Share(u);
 
             var battle = Attack(u);
-            var errors = Play(Start);
-
-            Assert.Empty(errors);
+            var rounds = Play(u, Start);
+
+            // The rounds asked for their commands one after the other from the first, and none was fought without.
+            Assert.NotEmpty(rounds);
+            Assert.Equal(Enumerable.Range(0, rounds.Count), rounds);
+            Assert.True(rounds.Count >= u.gameData.roundCount);
             Assert.Equal("MapScene", SceneManager.GetActiveScene().name);
             // Five rounds unless a side is wiped out first; the HP of both sides is carried back to the map.
             var share = Share(u);
@@ -118,7 +146,7 @@
                 enemy.RemoveUnit(Enumerable.Range(0, 6).First(i => enemy.CheckUnit(i) && enemy.unit[i].unitDatas.skillBase[0].id == "A002"));
                 if (!caster) u.Divisions.player[0].RemoveUnit(3);
                 Attack(u);
-                Play(Start, c => c.battleProc == BattleControl.BattleProc.戦闘前会話);
+                Play(u, Start, c => c.battleProc == BattleControl.BattleProc.戦闘前会話);
 
                 var foes = Object.FindObjectOfType<BattleControl>().bc.battleDivision[1];
                 var hit = Enumerable.Range(0, 6).Where(foes.CheckUnit).Select(i => foes.unit[i].HP < foes.unit[i].MAXHP).ToList();
@@ -136,7 +164,7 @@
             UnityEngine.Random.InitState(3);
 
             var battle = Attack(u);
-            Assert.Empty(Play(Start));
+            Play(u, Start);
 
             Assert.Equal(-1, battle.result[0]);
             Assert.Equal(1, u.forceData.killing);
@@ -148,10 +176,31 @@
             Assert.All(drops, i => Assert.True(i.max > 0));
         }
 
-        /// <summary>The player's division raised to level 30 (as the battle test bench sets levels): it wipes the enemy out.</summary>
-        static userDataSet Strong(userDataSet u)
-        {
-            foreach (var unit in u.Divisions.player[0].unit.Where(x => x != null)) { unit.SetExp(30); unit.hp.Full(); }
+        [Fact]
+        public void AWipedOutDivisionOfThePlayerLosesTheBattleAndCountsNoKill()
+        {
+            var u = Strong(OnTheMap(), true);
+            var killing = u.forceData.killing;
+
+            var battle = Attack(u);
+            Play(u, Start);
+
+            Assert.Equal("MapScene", SceneManager.GetActiveScene().name);
+            Assert.Equal(0f, Share(u));
+            Assert.Equal(1, battle.result[0]);
+            Assert.Equal(killing, u.forceData.killing);
+            Assert.Equal(0, u.forceData.resultNow[0]);
+            Assert.Equal(1, u.forceData.resultNow[1]);
+        }
+
+        /// <summary>
+        /// One side's division, the player's unless the enemy's is asked for, raised to level 30 (as the battle
+        /// test bench sets levels): it wipes the other out.
+        /// </summary>
+        static userDataSet Strong(userDataSet u, bool enemySide = false)
+        {
+            var units = enemySide ? u.Divisions.enemy[0].unit : u.Divisions.player[0].unit;
+            foreach (var unit in units.Where(x => x != null)) { unit.SetExp(30); unit.hp.Full(); }
             return u;
         }
 
@@ -159,8 +208,10 @@
         public void TheMissionsClearAddsItsRewardsAndItsRatesBonusToTheResources()
         {
             var u = Strong(OnTheMap());
-            Attack(u);
-            Play(Start);
+            var battle = Attack(u);
+            Play(u, Start);
+            // The mission is cleared on a battle won.
+            Assert.Equal(-1, battle.result[0]);
             var before = u.forceData.resource.Take(4).Select(r => r.now).ToList();
 
             RootManager.GoToRootNode(10, "");
@@ -181,8 +232,10 @@
         public void ItemsFoundForTheFirstTimeAtTheMissionsClearAreKeptAtTheCountShown()
         {
             var u = Strong(OnTheMap());
-            Attack(u);
-            Play(Start);
+            var battle = Attack(u);
+            Play(u, Start);
+            // The mission is cleared on a battle won.
+            Assert.Equal(-1, battle.result[0]);
             var before = u.itemDatas.ToDictionary(i => i.name, i => i.max);
 
             RootManager.GoToRootNode(10, "");
@@ -199,19 +252,53 @@
             }
         }
 
+        /// <summary>
+        /// The menu's command of that name, given once so many rounds are fought; the rounds before it are
+        /// started as usual. It goes by the round, as a phase may ask on more than one step.
+        /// </summary>
+        static Action<BattleUiHandler> After(userDataSet u, int fought, string command)
+        {
+            return menu =>
+            {
+                if (u.gameData.roundCount < fought) Start(menu);
+                else typeof(BattleUiHandler).GetMethod(command).Invoke(menu, new object[] { new CoreSystem.coreButtonEventData() });
+            };
+        }
+
+        [Fact]
+        public void ABattleAfterARetreatCountsItsRoundsFromTheFirstAgainAndHasItsOwnResult()
+        {
+            var u = OnTheMap();
+
+            var first = Attack(u);
+            Assert.Equal(new[] { 0, 1 }, Play(u, After(u, 1, "Escape")));
+            Assert.Equal(1, u.gameData.roundCount);
+
+            var second = Attack(u);
+            Assert.Equal(new[] { 0 }, Play(u, After(u, 0, "WinSkip")));
+            Assert.Equal(0, u.gameData.roundCount);
+
+            Assert.Equal(3, first.result[0]);
+            Assert.Equal(-3, second.result[0]);
+        }
+
         [Theory]
-        [InlineData("Escape", 3)]
-        [InlineData("WinSkip", -3)]
-        public void TheRetreatAndTheWinSkipEndTheBattleAtOnceWithTheirResult(string command, int result)
+        [InlineData("Escape", 0, 3)]
+        [InlineData("WinSkip", 0, -3)]
+        [InlineData("Escape", 1, 3)]
+        [InlineData("WinSkip", 1, -3)]
+        public void TheRetreatAndTheWinSkipEndTheBattleAtOnceWithTheirResult(string command, int fought, int result)
         {
             var u = OnTheMap();
             int gold = u.forceData.resource[3].now;
 
             var battle = Attack(u);
-            Assert.Empty(Play(menu => typeof(BattleUiHandler).GetMethod(command).Invoke(menu, new object[] { new CoreSystem.coreButtonEventData() })));
+            var rounds = Play(u, After(u, fought, command));
 
             Assert.Equal(result, battle.result[0]);
-            Assert.Equal(0, u.gameData.roundCount);
+            Assert.Equal(fought, u.gameData.roundCount);
+            // No round asks for a command after the one that ended the battle.
+            Assert.Equal(Enumerable.Range(0, fought + 1), rounds);
             Assert.Equal(gold, u.forceData.resource[3].now);
         }
 
@@ -233,7 +320,7 @@
         {
             var u = OnTheMap();
             Attack(u);
-            Play(Start, c => c.inputMode && c.procWaitSwitch == 1 && CoreModalControl.Instance.avtiveGameObject == c.gameObject);
+            Play(u, Start, c => c.inputMode && c.procWaitSwitch == 1 && CoreModalControl.Instance.avtiveGameObject == c.gameObject);
             var menu = Object.FindObjectOfType<BattleUiHandler>();
             var none = new CoreSystem.coreButtonEventData();
 
